The background job tests leave important behaviour unchecked. The branding refresh test reads the announced message without confirming one arrived, so a missing announcement shows up as a null reference instead of a clear failure. It also never checks that the refreshed branding reaches the stored settings. Nothing shows that flagging leaves a walk file alone, or that the update job ignores stale walks that have not been flagged. The "nothing to do" test also cannot tell whether a branding change was announced. These gaps should be covered, so that the job order and the persistence the app relies on are pinned down.

The branding theory stores a stale branding under "__branding", subscribes to `BrandingChangedMessage`, runs "RefreshBrandingJob" and then checks `brandings.Current` and `announced.Branding.Profile.Uid`. If the job refreshes the branding but never publishes the message, `announced` stays null. The last assertion then throws a NullReferenceException rather than reporting that no announcement was made. The test also checks only the in-memory `Current` and the message. The stale value was seeded directly into `CrossSettings.Current`, so what a fresh start would read again is the settings entry, and no assertion reads it back. I want an explicit `Assert.NotNull(announced)`, a check that the announced branding also carries the expected legal notice, and a read of the persisted entry through `CrossSettings.Current.Get<Branding>("__branding")`.

Take the second inline case as an example. The stored uid is 8 and the expected values are uid 0 and an empty legal notice. Today, if the job skipped the messenger, the failure would be a null dereference on `announced.Branding`. With the new lines it fails at `Assert.NotNull(announced)`, and a refresh that updated memory but not the settings would fail on `persisted.Profile.Uid` being 8 instead of 0. For the first case, uid 5 with the notice "Stadt Musterhausen, Marktplatz 1, 12345 Musterhausen", the persisted entry must hold that notice rather than "alt".

The offline refresh test builds its stale walk inline. It clears storage, stores walk 16 in German, replaces "Parkspaziergang" with "Alt" in the data file and backdates the file to 2000-01-01. The new case needs exactly the same starting point. Copying those lines a second time would let the two setups drift apart, so I move them into a private static helper that returns the data file path. The explanatory comment moves with them into the helper's summary. The backdate value is then used both to set the file time and to compare against it, so it becomes a `Backdated` field rather than a literal repeated in several places.

The existing comment says that the flag job only marks walk 16 and the update job downloads it, "so they must run in this order". Nothing in the tests pins down either half of that claim. After the flag job, the test checks only that `IsUpdateAvailable` is true. A flag job that also quietly downloaded the walk would pass. So right after the flag assertion I check that the file's write time still equals `Backdated`. After the update job I check that the write time has moved past `Backdated`. That relies on the update job writing to the same path that `LocalFilePath(..., true)` returns. That is probably the case, since the test already loads the walk through `LoadWalkAsync(16, "de", true)` and expects the fresh title there.

The other half of the claim gets its own test: running the update job on a stale walk that nobody has flagged. It stores the stale walk and asserts that it is not flagged yet. It then runs "UpdateOfflineWalks" and expects the walk still not flagged, the write time still at 2000-01-01, and the loaded title still "Alt". The write-time check comes before `LoadWalkAsync`, so a load that touches the file cannot spoil the comparison. Then the flag job runs and must mark the walk. That shows staleness was really present and was simply left alone.

Ending the new test with the walk flagged would be a trap. The class header says these tests share offline storage and depend on what earlier tests leave behind. The "nothing to do" test asserts that walk 16 is not flagged after `RemoveAllAsync` and `StoreAsync`. I cannot be sure a leftover flag is cleared by removal, so the new test finishes by running the update job once more. It then asserts that the flag is gone and the title is "Parkspaziergang" again. That leaves a fresh, unflagged copy, like the end of the existing refresh test, and it also confirms once more that flag followed by update is the working order.

I considered making the new case a theory over job orders. The two orders assert different things, though. One expects no change, the other a download. Folding them into one method with conditional assertions would read worse than two plainly named facts. I also considered adding a cleanup that removes all offline walks at the end of each test. That would change what later tests in the "App" collection find, which the header warns about, so the tests keep restoring a normal state instead of an empty one.

The "nothing to do" test checks that the branding is still default. It does not check whether the refresh job announced a change anyway. An announcement of an unchanged default branding would make the app redraw for nothing. I subscribe to `BrandingChangedMessage` after `StoreDefault()` has run, so that any message `StoreDefault` itself might send is not counted. I then assert that `announced` is still null after the three jobs. The token is disposed with a `using` declaration, as in the branding theory.

The same test compares only the write time to prove the file was not rewritten. File systems with coarse time resolution, or a job that restores the time after writing, could hide a rewrite. Reading the file content before the jobs and comparing it afterwards closes that gap cheaply. The comment above `written` says the write time is read first so an equal time shows nothing rewrote the file, and I extend it to mention the content as well.

The header comment describes the seeding as "either a stale stored branding or walk 16 in German stored offline". That is still true, but the offline seed is now sometimes made stale through the shared helper. I mention this so the header stays accurate. The class summary "J19-J21" refers to the jobs, not to test cases, so it stays.

No production names change, and every call I add already appears in the file in the same shape. The exceptions are `CrossSettings.Current.Get<T>`, which belongs to the Acr.Settings API the file already imports, and xunit's `Assert.Null` and `Assert.NotNull`. No existing assertion is dropped or weakened; each test gains checks.

What the tests should pin down, in short: the refreshed branding is persisted and announced with both uid and notice. Flagging leaves the file untouched and the update job rewrites it. An unflagged stale walk survives the update job until it is flagged. Jobs with nothing to do neither announce a branding change nor alter the file's content.

@@ -1,8 +1,9 @@
 /*
  * Runs the branding-refresh job and the flag and update jobs for offline walks by their registered
  * names through Shiny's job manager, then inspects stored brandings and offline files. Each test
- * seeds state first, either a stale stored branding or walk 16 in German stored offline, and the
- * branding tests put the default branding back afterwards. The jobs read and write the same
+ * seeds state first, either a stale stored branding or walk 16 in German stored offline (made
+ * stale by a shared helper where a test needs it), and the branding tests put the default branding
+ * back afterwards. The jobs read and write the same
  * settings and offline storage the app uses, so these tests depend on what earlier tests leave
  * there.
  */
@@ -25,6 +26,9 @@
     [Collection("App")]
     public class BackgroundJobTests
     {
+        /// <summary>The write time a stale offline copy is backdated to.</summary>
+        private static readonly DateTime Backdated = new DateTime(2000, 1, 1);
+
         public BackgroundJobTests(AppFixture app)
         {
         }
@@ -53,7 +57,14 @@
                 // back as uid 0 with an empty notice.
                 Assert.Equal(current, brandings.Current.Profile.Uid);
                 Assert.Equal(legalNotice, brandings.Current.LegalNotice);
+                // The refreshed branding must also be what the settings hold, so the next start
+                // reads it rather than the stale one.
+                var persisted = CrossSettings.Current.Get<Models.Entities.Account.Branding>("__branding");
+                Assert.Equal(current, persisted.Profile.Uid);
+                Assert.Equal(legalNotice, persisted.LegalNotice);
+                Assert.NotNull(announced);
                 Assert.Equal(current, announced.Branding.Profile.Uid);
+                Assert.Equal(legalNotice, announced.Branding.LegalNotice);
             }
             finally
             {
@@ -64,26 +75,50 @@
         [Fact]
         public async Task The_refresh_job_downloads_the_flagged_walks_again()
         {
-            var storage = ShinyHost.Resolve<IOfflineStorageService>();
-            var resolver = ShinyHost.Resolve<IOfflineResolverService>();
-            await storage.RemoveAllAsync();
-            await storage.StoreAsync(16, "de");
-            var data = resolver.LocalFilePath(DranoRio.Enumeration.Enums.Storage.WALKS, 16, "de", true);
-            // Changing the title and backdating the file to 2000 makes the local copy both
-            // different from and older than the server's.
-            File.WriteAllText(data, File.ReadAllText(data).Replace("Parkspaziergang", "Alt"));
-            File.SetLastWriteTimeUtc(data, new DateTime(2000, 1, 1));
+            var data = await StoreStaleWalkAsync();
 
             // The flag job only marks walk 16, and the update job downloads it and clears the
             // mark, so they must run in this order.
             await ShinyHost.Resolve<IJobManager>().Run("FlagOfflineUpdatesForWalks");
             Assert.True(ShinyHost.Resolve<IOfflineAvaibilityService>().IsUpdateAvailable(16, "de"));
+            // Flagging only marks the walk; the local copy stays stale until the update job runs.
+            Assert.Equal(Backdated, File.GetLastWriteTimeUtc(data));
             await ShinyHost.Resolve<IJobManager>().Run("UpdateOfflineWalks");
 
             Assert.False(ShinyHost.Resolve<IOfflineAvaibilityService>().IsUpdateAvailable(16, "de"));
+            Assert.True(File.GetLastWriteTimeUtc(data) > Backdated);
             var walk = await ShinyHost.Resolve<IOfflineService>().LoadWalkAsync(16, "de", true);
             Assert.Equal("Parkspaziergang", walk.Translation.Title);
             Assert.Single(walk.Stations);
+        }
+
+        /// <summary>
+        /// The update job only downloads walks the flag job has marked, so a stale copy that is
+        /// not flagged yet stays as it is until the flag job has run.
+        /// </summary>
+        [Fact]
+        public async Task The_update_job_leaves_stale_walks_alone_until_they_are_flagged()
+        {
+            var data = await StoreStaleWalkAsync();
+            var availability = ShinyHost.Resolve<IOfflineAvaibilityService>();
+            Assert.False(availability.IsUpdateAvailable(16, "de"));
+
+            await ShinyHost.Resolve<IJobManager>().Run("UpdateOfflineWalks");
+
+            Assert.False(availability.IsUpdateAvailable(16, "de"));
+            Assert.Equal(Backdated, File.GetLastWriteTimeUtc(data));
+            var stale = await ShinyHost.Resolve<IOfflineService>().LoadWalkAsync(16, "de", true);
+            Assert.Equal("Alt", stale.Translation.Title);
+
+            // Flagging and updating afterwards brings the walk back to the server's copy, so the
+            // next test finds walk 16 current and unflagged.
+            await ShinyHost.Resolve<IJobManager>().Run("FlagOfflineUpdatesForWalks");
+            Assert.True(availability.IsUpdateAvailable(16, "de"));
+            await ShinyHost.Resolve<IJobManager>().Run("UpdateOfflineWalks");
+
+            Assert.False(availability.IsUpdateAvailable(16, "de"));
+            var walk = await ShinyHost.Resolve<IOfflineService>().LoadWalkAsync(16, "de", true);
+            Assert.Equal("Parkspaziergang", walk.Translation.Title);
         }
 
         /// <summary>
@@ -95,12 +130,16 @@
         {
             var storage = ShinyHost.Resolve<IOfflineStorageService>();
             await ShinyHost.Resolve<IBrandingService>().StoreDefault();
+            // Subscribing after the default is stored means only an announcement from a job counts.
+            BrandingChangedMessage announced = null;
+            using var token = ShinyHost.Resolve<IMvxMessenger>().Subscribe<BrandingChangedMessage>(m => announced = m);
             await storage.RemoveAllAsync();
             await storage.StoreAsync(16, "de");
             var data = ShinyHost.Resolve<IOfflineResolverService>().LocalFilePath(DranoRio.Enumeration.Enums.Storage.WALKS, 16, "de", true);
-            // The write time is read before the jobs, so an equal time afterwards shows nothing
-            // rewrote the file.
+            // The write time and content are read before the jobs, so equal values afterwards
+            // show nothing rewrote the file.
             var written = File.GetLastWriteTimeUtc(data);
+            var content = File.ReadAllText(data);
 
             foreach (var job in new[] { "RefreshBrandingJob", "FlagOfflineUpdatesForWalks", "UpdateOfflineWalks" })
             {
@@ -108,8 +147,26 @@
             }
 
             Assert.True(ShinyHost.Resolve<IBrandingService>().Current.IsDefault);
+            Assert.Null(announced);
             Assert.False(ShinyHost.Resolve<IOfflineAvaibilityService>().IsUpdateAvailable(16, "de"));
             Assert.Equal(written, File.GetLastWriteTimeUtc(data));
+            Assert.Equal(content, File.ReadAllText(data));
+        }
+
+        /// <summary>
+        /// Stores walk 16 in German offline and makes the local copy stale: changing the title and
+        /// backdating the file to 2000 makes it both different from and older than the server's.
+        /// Returns the path of the data file.
+        /// </summary>
+        private static async Task<string> StoreStaleWalkAsync()
+        {
+            var storage = ShinyHost.Resolve<IOfflineStorageService>();
+            await storage.RemoveAllAsync();
+            await storage.StoreAsync(16, "de");
+            var data = ShinyHost.Resolve<IOfflineResolverService>().LocalFilePath(DranoRio.Enumeration.Enums.Storage.WALKS, 16, "de", true);
+            File.WriteAllText(data, File.ReadAllText(data).Replace("Parkspaziergang", "Alt"));
+            File.SetLastWriteTimeUtc(data, Backdated);
+            return data;
         }
     }
 }
